When writing the SPED EFD ICMS/IPI file fails partway through, the output file stays open and a truncated text file is left in the destination folder, where it can be mistaken for a finished one. A failed generation should release the file and leave no incomplete file behind, while the caller still receives the original error. Successful runs must produce the same file as today.

The writer `arq` is opened on `pathArq` with `FileMode.Create`, the block writers run one after another, and `arq.Close()` comes only after `Bloco9BLL.writeBloco9`. Nothing closes it on any other path. If a block writer throws, control jumps straight to `catch (Exception ex) { throw ex; }`, which passes the error on without touching the writer. The file already exists by then, so what remains is a partial file with an open handle that lasts until the garbage collector gets to the stream.

Take a run where `Bloco1BLL.writeBloco1` throws. Today the file holds some or all of blocks 0 to K, possibly cut mid-record because text still buffered in the `StreamWriter` is never flushed, and it has no block 9. The user cannot delete it while the handle is open. With the new code the writer is disposed first, the file at `pathArq` is deleted, and the same exception continues to the outer catch. In a run where every block succeeds, the same writers run in the same order, leaving the `using` flushes and closes the file, and the delete is never reached.

Closing the writer alone would fix the lock but not the misleading file. It would even flush the leftover buffer and make the truncated file look a little more complete. So I want both steps, and their order matters: the default sharing of that `FileStream` does not allow deletion, so on Windows the handle has to go before `File.Delete`. Putting the `using` inside the `try` gives that order. It also covers a failure during the final flush, such as a full disk, which a success flag set after the last block would miss. I move the sequence of block writers into its own method so that the cleanup stays readable around a single call.

The writer is still created before the inner `try`. If opening the file fails, perhaps because another process holds that name, nothing gets deleted, which is right because this run has not produced the file. The delete itself can fail too, for instance when a virus scanner is reading the file. I swallow `IOException` and `UnauthorizedAccessException` there, since replacing the real writing error with a cleanup error would hide the cause. In that rare case the partial file does stay, but it is no longer locked by us. The destination folder is also left alone, as it may hold earlier files.

The calling code passes in the path and the worker and uses no return value, so it needs no change. A test should make a late block writer fail, then check that the original exception type and message arrive and that the folder has no new file. A second test should run a normal generation and confirm that the file is complete and can be opened exclusively straight afterwards.

@@ -90,6 +90,41 @@
                 // second keeps each run in its own new file.
                 StreamWriter arq = new StreamWriter(new FileStream(pathArq, FileMode.Create, FileAccess.ReadWrite), Encoding.Default);
 
+                try
+                {
+                    // Leaving the using flushes the buffered text and releases the file handle,
+                    // whether or not every block was written.
+                    using (arq)
+                        writeBlocos(arq, sped);
+                }
+                catch
+                {
+                    // The handle is already released here, so the file can be deleted.
+                    apagaArquivoIncompleto(pathArq);
+                    throw;
+                }
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// A failure to delete is ignored, so that the caller still gets the error that interrupted
+        /// the writing.
+        /// </summary>
+        private static void apagaArquivoIncompleto(String pathArq)
+        {
+            try { File.Delete(pathArq); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Writes every block in file order. Closing arq is left to the caller.
+        /// </summary>
+        private static void writeBlocos(StreamWriter arq, SpedEFD sped)
+        {
+            try
+            {
                 Bloco0BLL.writeBloco0(arq, sped.Bloco0);
                 BlocoBBLL.writeBlocoB(arq, sped.BlocoB);
                 BlocoCBLL.writeBlocoC(arq, sped.BlocoC);
@@ -101,10 +136,6 @@
                 // Block 1's writer also receives the version code held in register 0000.
                 Bloco1BLL.writeBloco1(arq, sped.Bloco1, sped.Bloco0.b0000.COD_VER_002);
                 Bloco9BLL.writeBloco9(arq, sped);
-
-
-                // Closing flushes the writer's buffered text to disk and releases the file handle.
-                arq.Close();
             }
             catch (Exception ex) { throw ex; }
         }
